Extracting with progress spends at least one frame on every zip entry, so an archive of many small files takes far longer than the work itself. Let callers allow a number of milliseconds of extraction per frame, while callers that ask for nothing keep today's pacing.

UnZipAsyn extracts one entry, updates process and then always does yield return null. That ties the run to the frame rate: however small an entry is, the next one waits for another frame. The frame break is worth having, because it lets the UI redraw the fraction, but one break per entry is too many when entries are tiny. The file header names the other variant, which extracts everything in a single call, and that gives up the entry-by-entry progress altogether. What is missing is something between the two.

I could let callers give a count of entries per frame, but entries differ in size, so a fixed count that suits small text files would stall on large ones. A time budget adapts to both. UnZip gets an optional last parameter, frameBudgetMs, and hands it to UnZipAsyn, where a stopwatch measures the time since the last frame break and the loop yields once the budget is reached. I write System.Diagnostics.Stopwatch in full, since importing that namespace would make Debug ambiguous with the Unity class. The default of 0 is always reached, so a call without the argument still yields after every entry, and a negative value behaves the same. The one use I know of, in LocalHotFix, starts UnZipQuick, whose signature stays as it is.

Take 600 entries of about 1 ms each. Today that is 600 yields, roughly ten seconds at 60 frames per second. With a budget of 10 it is about 60 yields, so around one second. With 4 such entries and the same budget, process still moves through 0.25, 0.5, 0.75 and 1, but only the last value gets a frame of its own.

That last frame needs care. Today the loop yields after the final entry, so the UI can show 1 before the success callback runs. With a budget alone, the final entry could fall short of it and skip that frame, so I also yield when index equals zipEntryCount. A single entry cannot be interrupted, so a large one can overrun the budget, and the parameter's description should say so. A test should pin down one yield per entry at the default, a single yield for a small archive with a very large budget, and process at 1 on that yield. The two comments that promise a frame after each entry have to be reworded as well.

@@ -1,6 +1,7 @@
 /*
  * Extracts a zip archive into a folder from within a Unity coroutine, with two variants. One
- * extracts entry by entry and yields a frame after each so GetProcess can report a fraction; the
+ * extracts entry by entry and yields a frame after each, or each time an optional per-frame time
+ * budget is used up, so GetProcess can report a fraction; the
  * other extracts everything in a single call. Both first reject the archive if any entry would
  * resolve outside the output folder. They then record the outcome in static fields, which the
  * public wrappers read once the inner enumerator finishes to choose between the success and error
@@ -79,11 +80,12 @@
         /// </summary>
         /// <param name="zipPath">Zip path.</param>
         /// <param name="output">Output.</param>
-
-        public static IEnumerator UnZip(string zipPath, string output, Action onSuccess = null, Action<string> onError = null)
+        /// <param name="frameBudgetMs">Milliseconds to keep extracting before yielding a frame; 0 yields after every entry. One large entry can exceed it.</param>
+
+        public static IEnumerator UnZip(string zipPath, string output, Action onSuccess = null, Action<string> onError = null, int frameBudgetMs = 0)
         {
             // Same wait-then-read pattern as UnZipQuick, but over the entry-by-entry variant.
-            yield return UnZipAsyn(zipPath, output);
+            yield return UnZipAsyn(zipPath, output, frameBudgetMs);
             if (_state == UnZipState.success)
             {
                 if (onSuccess != null)
@@ -100,7 +102,7 @@
             }
         }
 
-        static IEnumerator UnZipAsyn(string zipPath, string output)
+        static IEnumerator UnZipAsyn(string zipPath, string output, int frameBudgetMs)
         {
             // The state is reset before reading, so a result from an earlier run is not taken for
             // this one.
@@ -122,16 +124,23 @@
                     _isDone = true;
                     yield break;
                 }
+                var frameTimer = System.Diagnostics.Stopwatch.StartNew();
                 foreach (var entry in zipfile)
                 {
                     zipEntryName.Add(entry.FileName);
                     entry.Extract(output, ExtractExistingFileAction.OverwriteSilently);
                     index++;
-                    // With 4 entries the progress reads 0.25, 0.5, 0.75 and 1, and the frame
-                    // yielded after each lets the UI redraw. An archive with no entries skips the
-                    // loop and succeeds with process unchanged.
+                    // With 4 entries the progress reads 0.25, 0.5, 0.75 and 1. A frame is yielded
+                    // so the UI can redraw once the budget is used up, which with 0 is after every
+                    // entry, and always after the last one so that 1 is shown. An archive with no
+                    // entries skips the loop and succeeds with process unchanged.
                     process = (float)index / zipEntryCount;
-                    yield return null;
+                    if (frameTimer.ElapsedMilliseconds >= frameBudgetMs || index == zipEntryCount)
+                    {
+                        yield return null;
+                        frameTimer.Reset();
+                        frameTimer.Start();
+                    }
                 }
             }
             _state = UnZipState.success;
